In the column node, the rule for which layout properties are visible is hard to follow. The lookup of the root form is written out in full each time it is needed, and the Bootstrap test appears once as equal and once as not equal. State each of these once, so the two property groups cannot drift apart. Visibility answers, the exception for unknown names and the generated markup must stay the same.

IsVisibleProperty answers for two groups of names. Height, VerticalAlign, Align and Width are visible when the root form's WebFormGenerator is not BOOTSTRAP, and ResponsiveSizes is visible when it is. Each branch casts FormDesignerPart.RootElement to WebFormNode and compares the generator itself, one with != and the other with ==. GetAbstractWebForm repeats the same cast to reach NonDeletableTables. Nothing is wrong in the results, but the fact that the two groups are exact opposites has to be worked out by comparing two long lines, and anyone changing how the generator is tested must remember to change both.

I want one private method that returns the root form and one that says whether it is a Bootstrap form. The visibility rule then reads as a yes for one group and the negation for the other. The chain of string.Equals calls joined by || becomes a switch on propertyName, which lists the names one per line and puts the throw in its default case. I prefer methods to a private property, because this class describes designer properties through its members and a method cannot be taken for one of them. GetAbstractWebForm needs the form itself and not the generator test, which is why the lookup gets its own method instead of living inside the Bootstrap check.

One tempting simplification is to read the generator into a local at the top of IsVisibleProperty. I avoid it, because today an unknown name reaches the WebPanelDesignerException without touching the root at all. Reading the generator first would turn that into a null reference failure whenever the root is not a WebFormNode. Calling the check only inside the matching cases keeps that order. The switch compares strings ordinally and case-sensitively, just as string.Equals does, and a null name goes to default, so it still throws the same exception with the same message. A known name with a root of another type still fails with a null reference, as it does now; I leave that alone, since changing it would be a change in behaviour.

Take "Width" with the generator set to BOOTSTRAP. The present code matches the first condition and evaluates BOOTSTRAP != BOOTSTRAP, which is false. The new code reaches the shared case and returns the negation of true, also false. For "ResponsiveSizes" with the same generator, both versions return true. With "width" in lower case, neither version finds a match and both throw.

A test should pin all five names against BOOTSTRAP and against one other generator, plus an unknown name that expects WebPanelDesignerException. It should also check that GetAbstractWebForm still adds the control name to the root form's NonDeletableTables before the responsive section is generated. ColumnsNode walks its ColumnNode children by type, and no public signature moves, so it needs no adjustment. Other node classes probably carry a similar root lookup, but sharing one across them is a wider question that I keep out of this work.

@@ -101,17 +101,28 @@
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if (string.Equals(propertyName, "Height") || string.Equals(propertyName, "VerticalAlign") || string.Equals(propertyName, "Align") || string.Equals(propertyName, "Width"))
-			{
-                return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.BOOTSTRAP;
-			}
-
-			if (string.Equals(propertyName, "ResponsiveSizes"))
-			{ 
-                return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.BOOTSTRAP;
-			}
-
-			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+			switch (propertyName)
+			{
+				case "Height":
+				case "VerticalAlign":
+				case "Align":
+				case "Width":
+					return !this.IsBootstrapForm();
+				case "ResponsiveSizes":
+					return this.IsBootstrapForm();
+				default:
+					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+			}
+		}
+
+		private WebFormNode GetRootForm()
+		{
+			return this.FormDesignerPart.RootElement as WebFormNode;
+		}
+
+		private bool IsBootstrapForm()
+		{
+			return this.GetRootForm().WebFormGenerator == WebFormGenerators_Enum.BOOTSTRAP;
 		}
 
 		/// <summary>
@@ -156,7 +167,7 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			string controlName = this.GetControlNameFromId("ColumnContainerTable");
-			(this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(controlName);
+			this.GetRootForm().NonDeletableTables.Add(controlName);
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(controlName, this.ResponsiveSizes, this, ref builder, webFormPart);
 			return builder.ToString();
 		}
